When a view is split into many screens, the requested bitrate and frame size stop falling after the fifth screen: a 64-way split asks each camera for as much as a 9-way split, so the total load keeps climbing with the layout. Splits of 10 to 16 screens, and of 17 or more, should each ask for progressively less bitrate and frame size. Results for up to nine screens stay as they are, as do the frame rate and quality for every split. One exception applies to all splits: a positive bitrate or frame size must never be lowered to zero.

The summary on GetSreamMode promises that values go down as the number of screens goes up, and the code only keeps that promise for two steps. The divisor is 2 for up to four screens and 4 for everything above, so five screens and sixty-four screens are treated as the same case. Nothing distinguishes a moderately split view from a very dense one.

The effect is easiest to see as a total. With a bitrate of 4096, four screens get 2048 each, which is 8192 together, and nine screens get 1024 each, which is 9216 together. So far the total is roughly level. At sixteen screens each one still gets 1024, so the total is 16384, and at sixty-four it is 65536. Past nine screens the division no longer counteracts the layout, which is where lowering matters most.

I want two further steps: 10 to 16 screens divide bitrate and frame size by 8, and 17 or more divide them by 16. Sixteen screens then give 512 each, or 8192 together, back in line with the four-way split. Sixty-four screens give 256 each, or 16384 together, a quarter of what is requested today. The limits of 4, 9 and 16 match the square grids of two, three and four per side, so a full grid is always the last member of its step.

A smoother alternative is to derive the divisor from the grid side, rounding the square root up. That is attractive on paper, but it gives 3 for a nine-way split where the present code gives 4, so it changes results that callers already rely on. Steps let me leave two to nine screens with their present divisors and act only where the behaviour is flat. The cost is a jump at each limit: nine screens get 1024 each and ten get 512. The present code already jumps like that between four and five, so I accept it.

Frame rate deserves separate treatment. If it followed the new divisors, 30 would become 3 at sixteen screens and 1 at sixty-four, which is close to a slide show and a poor fit for live viewing. Holding it at a quarter keeps 7, exactly what dense splits get now. Bitrate and frame size, on the other hand, should move together: when both are divided by the same number, the bits available per unit of size stay about the same, so a smaller picture is not also starved. That is why each step carries one divisor for the pair and another for the frame rate.

With two divisors per step and four steps, nested conditionals would become hard to read and easy to get out of order. I prefer a small fixed table, SplitLevels, ordered by screen count, with a lookup that advances while the count exceeds the current row's limit and stops at the last row. The last row therefore covers any larger count without a separate fallback. The table is private, readonly and never written to, so the methods remain free of state; the header comment should still mention it, since it is where the steps now live.

Larger divisors bring the truncation problem closer. The frame rate is already raised to 1 when division takes it below that, but bitrate and frame size have no such protection. A frame size of 3 on a nine-way split gives 3/4, which is 0, today, and dividing by 16 would do the same to anything up to 15. A zero can easily be read as something other than "very small" by whoever receives it, so a positive input should stay at least 1. The same input of 3 then yields 1.

That floor must apply only to positive inputs. A caller that passes 0 gets 0 back today, and it may well use it to mean that no value is set, so turning it into 1 would invent a limit. LowerValue therefore returns the plain quotient for zero and negative values. The frame rate keeps its own rule, which raises anything under 1 regardless of the input, so I do not route it through the same helper.

Two kinds of equipment depend on this method. The briveBex live component passes its bitrate and frame size, and the radar component passes a size limit and a length limit in those same positions. Both therefore receive lower numbers above nine screens, which is the purpose, and the floor is useful to the radar limits as well if they are small. Whether every device accepts a sixteenth of its configured value is probably a matter of how the components map these numbers onto supported settings, and that still has to be checked.

Quality needs no new step. It becomes "normal" above four screens, and I have no evidence here of a lower name that all receivers understand, so that condition stays where it is. The signature also stays, including its odd spelling, because callers use it by name.

Tests should pin the limits on both sides: 4 and 5, 9 and 10, 16 and 17, with a bitrate of 4096 giving 2048, 1024, 1024, 512, 512 and 256. They should confirm that a frame rate of 30 gives 15 at four screens and 7 at nine, sixteen and sixty-four. For the floor, a frame size of 3 should give 1 at nine screens, and 0 should stay 0 at any split. A single screen should return all four values untouched.

@@ -4,7 +4,8 @@
  * two ConvertToStreamTypeUsedInMosaic overloads narrow any requested stream to stream 1 or stream
  * 2, the same pair GetStreamsAvailableForMosaic lists. GetStream3AutoNumber picks one of three
  * streams from the screen count, layout and area size. GetSreamMode scales bitrate, frame size and
- * frame rate by the screen count. All methods are static and keep no state.
+ * frame rate by the screen count, in the steps listed in the SplitLevels table. All methods are
+ * static and keep no state; the table is never changed.
  */
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments;
@@ -14,9 +15,37 @@
     /// <summary>
     /// プライバシーガード(モザイク)表示のストリームを決める
     /// モザイク処理された映像はストリーム1・2で配信される
+    /// 画面分割数に応じた映像パラメータの引き下げもここで決める
     /// </summary>
     public static class StreamModeCalculation
     {
+        /// <summary>
+        /// 画面分割の段階ごとの下げ幅
+        /// </summary>
+        private sealed class SplitLevel
+        {
+            public readonly int MaxScreens;
+            public readonly int SizeDivide;
+            public readonly int FramerateDivide;
+
+            public SplitLevel(int maxScreens, int sizeDivide, int framerateDivide)
+            {
+                MaxScreens = maxScreens;
+                SizeDivide = sizeDivide;
+                FramerateDivide = framerateDivide;
+            }
+        }
+
+        // Must stay ordered by MaxScreens. SizeDivide applies to bitrate and frame size; the frame
+        // rate stops at a quarter so that dense splits still show movement.
+        private static readonly SplitLevel[] SplitLevels = new SplitLevel[]
+        {
+            new SplitLevel(4, 2, 2),
+            new SplitLevel(9, 4, 4),
+            new SplitLevel(16, 8, 4),
+            new SplitLevel(int.MaxValue, 16, 4)
+        };
+
         /// <summary>
         /// モザイク表示で選択できるストリーム
         /// </summary>
@@ -75,6 +104,7 @@
         /// <summary>
         /// 画面分割数から要求するストリーム(ビットレート・画像サイズ・画質・フレームレート)を決める
         /// 1画面は呼び出し元の値のまま、分割数が増えるほど下げる
+        /// 下げ幅は4・9・16画面を境に変わる(フレームレートは5画面以上で一定)
         /// </summary>
         public static void GetSreamMode(int screenNumber, ref int bitrate, ref int frameSize, ref string quality, ref int maxFramerate)
         {
@@ -82,12 +112,13 @@
             {
                 return;
             }
-            // Two to four screens halve the values and five or more quarter them; e.g. 9 screens
-            // with bitrate 4096 and frame rate 30 give 1024 and 7, because integer division
+            // Bitrate and frame size share one divisor, the frame rate has its own; e.g. 16 screens
+            // with bitrate 4096 and frame rate 30 give 512 and 7, because integer division
             // truncates.
-            int divide = screenNumber <= 4 ? 2 : 4;
-            bitrate /= divide;
-            frameSize /= divide;
+            SplitLevel level = FindSplitLevel(screenNumber);
+            bitrate = LowerValue(bitrate, level.SizeDivide);
+            frameSize = LowerValue(frameSize, level.SizeDivide);
+            int divide = level.FramerateDivide;
             // The frame rate never drops below 1: a rate of 2 on a 9-way split gives 2/4 = 0,
             // which is raised to 1.
             maxFramerate = maxFramerate / divide < 1 ? 1 : maxFramerate / divide;
@@ -96,5 +127,27 @@
                 quality = "normal";
             }
         }
+
+        /// <summary>
+        /// 画面分割数に当てはまる段階を探す
+        /// </summary>
+        private static SplitLevel FindSplitLevel(int screenNumber)
+        {
+            int index = 0;
+            while (index < SplitLevels.Length - 1 && screenNumber > SplitLevels[index].MaxScreens)
+            {
+                index++;
+            }
+            return SplitLevels[index];
+        }
+
+        /// <summary>
+        /// 値を下げる(正の値は1より小さくしない、0以下はそのまま割る)
+        /// </summary>
+        private static int LowerValue(int value, int divide)
+        {
+            int lowered = value / divide;
+            return value > 0 && lowered < 1 ? 1 : lowered;
+        }
     }
 }
